The Excel chart export tests only ever put one line on the chart, although the class describes exporting a chart's lines. An export that gave every line the first line's columns, or the first line's number of points, would still pass. Cover a chart with two lines of different lengths. The resulting file should validate, and each line should be its own scatter series reading only its own columns and rows, with the two series kept distinct. Everything the existing tests check today should still be checked, and the description at the top of the file should stay accurate.

The class summary speaks of a chart's lines being written to the data sheet, and the first test's name says the chart reads their columns. What that test really builds is one line: three points, with length in column 1 and pressure in column 2. The header comment says the same thing, a single scatter series over the data columns. So the plural in the description has nothing behind it, and the case where the series could get mixed up is never exercised.

That matters because with one series, several wrong exports look exactly like a right one. If the export took the column names of the first series for all of them, or computed the last row from the first series' point count, the only series there is would still read 'Data table'!$A$3:$A$5 and 'Data table'!$B$3:$B$5. Both present assertions would hold. I have no reason to think the export does this; the point is that nothing here would notice if it started to.

The smallest input that separates these mistakes is two lines with separate column pairs and different lengths. I keep the three points already used for the first line, in A and B, and give the second line two points, (0, 500) and (300, 350), in C and D. Writing starts at row 3 for both, so the second line's expected ranges are 'Data table'!$C$3:$C$4 and 'Data table'!$D$3:$D$4. Reused columns would show up as A and B, and a reused count would end at row 5 instead of row 4.

Equal lengths would be a weaker choice. With three points in each line, an export that applied the first count everywhere would produce correct ranges by luck, and only the column half of the question would be answered. Making the second line the shorter one also suits the failure I care about, since a borrowed count would then stretch the range over an empty row, which is easy to miss when looking at a chart.

I prefer a separate test to adding a second line to the existing one. The single-line case is worth keeping as it stands, because its assertion that there is exactly one series also guards against the export inventing extra ones. Folding both situations together would lose that, and a failure would no longer say whether the basic case or the several-line case is broken.

A second test does need the same point writing, and the present loop is tied to its one line: it runs to a literal 3 and writes to the literal columns 1 and 2. I move it into a small method that takes the column for X, puts Y in the next one, and runs over however many rows the array has. For the existing points and column 1 this writes the same cells as now, ending with 420 in A5 and 600 in B5. For the new line and column 3 it writes 0 and 500 in row 3, then 300 and 350 in row 4, and stops. The remark about Cell taking row before column goes with the loop, reworded so that it covers both column pairs.

The two range assertions are the other thing both tests share. Finding the formula inside the X values and the Y values is wordy enough that four copies would hide the ranges, which are the part a reader should check. I put the lookup in one method that takes the series and both expected ranges. It still asks for a single formula on each side and still compares the whole text, so the first test checks exactly what it checked before, and the comment that works through rows 3 to 5 stays true beside it.

Ranges alone do not quite settle that the two series are distinct. Each scatter series carries an index, and spreadsheet programs use it to tell series apart. Schema validation may well not object to a repeated value, so I compare the two indexes directly. I do not assert that they are 0 and 1, because the numbering is the export's own business and any two different values serve.

The new test relies on the series appearing in the order in which they are passed in. That is probably how the export writes them, and it is also what a user would expect of a legend, so I am content to pin it. The count of two is asserted before either series is looked at, so a dropped line fails with a clear message rather than an index error.

I leave the series names out of it. Checking them would mean settling how a name is stored inside the series, as literal text or as a reference to a cell, and the assertions I am touching say nothing about that. The columns and rows already identify which line is which.

The remaining piece is the header comment, which counts the tests: it calls the missing chart sheet case the second. With the new test placed between the two, that becomes the third, so the comment has to describe the two-line case and renumber the last one. The new test also uses a Guid-named temporary file and deletes it in finally, so the closing sentence there holds for all three.

@@ -2,9 +2,10 @@
  * Saves a workbook with ClosedXML, calls ExportToExcel.InsertChart on the saved file and opens the
  * result with the Open XML SDK to check what was inserted. The first test expects a file that
  * validates, with one chart part in the Chart sheet's drawing holding a single scatter series over
- * the data columns, and with data still readable by ClosedXML. The second expects no drawing at
- * all when the workbook lacks the named chart sheet. Each test's Guid-named temp file is deleted
- * in finally.
+ * the data columns, and with data still readable by ClosedXML. The second expects two lines of
+ * different lengths to become two series, each over its own columns and rows. The third expects no
+ * drawing at all when the workbook lacks the named chart sheet. Each test's Guid-named temp file is
+ * deleted in finally.
  */
 using System;
 using System.IO;
@@ -24,6 +25,23 @@
     /// </summary>
     public class ExportToExcelTests
     {
+        // Writes a line's points from row 3 on: X in the given column, Y in the one after it.
+        private static void WritePoints(IXLWorksheet data, int xColumn, double[,] points)
+        {
+            for (var i = 0; i < points.GetLength(0); i++)
+            {
+                // Cell takes row then column, so column 1 is A and column 3 is C.
+                data.Cell(3 + i, xColumn).Value = points[i, 0];
+                data.Cell(3 + i, xColumn + 1).Value = points[i, 1];
+            }
+        }
+
+        private static void AssertReads(C.ScatterChartSeries series, string xRange, string yRange)
+        {
+            Assert.Equal(xRange, series.GetFirstChild<C.XValues>().Descendants<C.Formula>().Single().Text);
+            Assert.Equal(yRange, series.GetFirstChild<C.YValues>().Descendants<C.Formula>().Single().Text);
+        }
+
         [Fact]
         public void ChartOfTheLinesIsInsertedOnTheChartSheetAndReadsTheirColumns()
         {
@@ -36,13 +54,7 @@
                     var data = workbook.Worksheets.Add("Data table");
                     // Pressure along a path: length (A) and pressure (B) from row 3 on.
                     double[,] points = { { 0, 1200 }, { 150, 950 }, { 420, 600 } };
-                    for (var i = 0; i < 3; i++)
-                    {
-                        // Cell takes row then column, so column 1 is A and column 2 is B, matching
-                        // the series' column names.
-                        data.Cell(3 + i, 1).Value = points[i, 0];
-                        data.Cell(3 + i, 2).Value = points[i, 1];
-                    }
+                    WritePoints(data, 1, points);
                     // The workbook is saved and disposed before InsertChart opens the file.
                     workbook.SaveAs(fileName);
                 }
@@ -59,14 +71,55 @@
                     var series = chartPart.ChartSpace.Descendants<C.ScatterChartSeries>().Single();
                     // Worked through: three points starting at row 3 give rows 3 to 5, and the
                     // sheet name is quoted because it contains a space.
-                    Assert.Equal("'Data table'!$A$3:$A$5", series.GetFirstChild<C.XValues>().Descendants<C.Formula>().Single().Text);
-                    Assert.Equal("'Data table'!$B$3:$B$5", series.GetFirstChild<C.YValues>().Descendants<C.Formula>().Single().Text);
+                    AssertReads(series, "'Data table'!$A$3:$A$5", "'Data table'!$B$3:$B$5");
                     // A scatter chart has two value axes, one for X and one for Y, rather than a
                     // category axis.
                     Assert.Equal(2, chartPart.ChartSpace.Descendants<C.ValueAxis>().Count());
                 }
                 using (var workbook = new XLWorkbook(fileName))
                     Assert.Equal(600, workbook.Worksheet("Data table").Cell(5, 2).GetDouble());
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void EachOfTwoLinesBecomesASeriesOverItsOwnColumnsAndRows()
+        {
+            var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                using (var workbook = new XLWorkbook())
+                {
+                    workbook.Worksheets.Add("Chart");
+                    var data = workbook.Worksheets.Add("Data table");
+                    // The second line is shorter, so a count taken from the first would show.
+                    WritePoints(data, 1, new double[,] { { 0, 1200 }, { 150, 950 }, { 420, 600 } });
+                    WritePoints(data, 3, new double[,] { { 0, 500 }, { 300, 350 } });
+                    workbook.SaveAs(fileName);
+                }
+
+                ExportToExcel.InsertChart(fileName, "Chart", "Data table", "Chart", "Length, m", "Pressure, Pa",
+                    new[]
+                    {
+                        new ExportToExcel.ChartSeries { Name = "Supply", XColumnName = "A", YColumnName = "B", PointCount = 3 },
+                        new ExportToExcel.ChartSeries { Name = "Return", XColumnName = "C", YColumnName = "D", PointCount = 2 }
+                    },
+                    false);
+
+                using (var document = SpreadsheetDocument.Open(fileName, false))
+                {
+                    Assert.Empty(new OpenXmlValidator().Validate(document));
+                    var chartPart = document.WorkbookPart.WorksheetParts.Single(p => p.DrawingsPart != null).DrawingsPart.ChartParts.Single();
+                    var series = chartPart.ChartSpace.Descendants<C.ScatterChartSeries>().ToList();
+                    Assert.Equal(2, series.Count);
+                    AssertReads(series[0], "'Data table'!$A$3:$A$5", "'Data table'!$B$3:$B$5");
+                    AssertReads(series[1], "'Data table'!$C$3:$C$4", "'Data table'!$D$3:$D$4");
+                    // Series are told apart by their index, so the two must not share one.
+                    Assert.NotEqual(series[0].GetFirstChild<C.Index>().Val.Value, series[1].GetFirstChild<C.Index>().Val.Value);
+                }
             }
             finally
             {
